The assembly-location lookup in `MyFind` treats `AppDomain.RelativeSearchPath` as one ready-made directory. That property can hold several directories separated by semicolons, usually relative to the application base, and it can be blank. In those cases the lookup goes to a folder that does not exist or depends on the working directory, and the type is not found.

Each listed directory should be searched in order, relative entries resolved against the base directory, and a blank value treated as unset. If every directory fails, the reported exception should be the most useful one. A single absolute directory must work as before.

In the `LoadFromAssemblyLocation` case, `MyFind` takes `RelativeSearchPath`, or `BaseDirectory` when the former is null, appends a backslash if there is none, and passes the result to `FindAssembly` once. That is right for a null value and for a single absolute directory. It is wrong for the general form of the property, which reflects `AppDomainSetup.PrivateBinPath`: a semicolon-separated list of directories under the application base.

Take a base directory of `C:\app\` and a `RelativeSearchPath` of `bin;lib`. The present lines produce `bin;lib\`, so the lookup asks for a single folder literally called `bin;lib`. Even a lone `bin` goes wrong: it becomes `bin\`, which has no root, so it resolves against the process's current directory and not against `C:\app\`. That works only when the two happen to coincide. An empty string is a third failure, because `??` only reacts to null: the value becomes a bare `\`, which names no application folder at all.

I want one small helper, `GetSearchDirectories`, that turns the two `AppDomain` properties into an ordered list of directories, and a loop in `MyFind` that tries them in turn. The helper splits on the semicolon, skips blank entries and combines each remaining entry with the base directory. `Path.Combine` returns a rooted second argument unchanged, so an absolute entry such as `C:\site\bin` still ends up as `C:\site\bin\`, exactly as today. With `bin;lib` the list becomes `C:\app\bin\` followed by `C:\app\lib\`.

The base directory is used only when no entry is left, which covers both null and blank values. I considered always adding it as a last resort, but today a set search path replaces the base directory, and adding it would make the lookup find files in a place it currently ignores. The trailing backslash still matters because `FindAssembly` runs `GetDirectoryName` on the path, so that rule moves into the helper with its comment and applies to every directory.

Splitting the work this way leaves `FindAssembly` with its present contract of one path per call. Teaching it to accept a list would change the meaning of its `path` parameter, and other code may call it directly. The loop keeps passing false for the check, since the shared `CheckAssembly` call still runs on whatever assembly comes out. The first directory that yields an assembly therefore wins, and if that assembly is then rejected, the later directories are not tried. I am keeping that deliberately: the search decides where the file is, and the acceptance rule stays as it is.

The `ex` out parameter needs some care once there can be several attempts. A success must leave it null even if an earlier directory failed; otherwise a caller would receive both a type and a stale exception. When everything fails, simply keeping the last exception could hide the real cause: a damaged file in `bin` would be masked by a plain missing file in `lib`. So a `FileNotFoundException` gives way to any later failure, while any other exception is kept. With a single directory there is one failure, and it is reported as now. The parameter comment has to state this rule.

Two behaviour differences are worth knowing. A relative entry that was found only because of the current directory is now looked up under the base directory, which is what the property means. An absolute path containing a semicolon is now split, but the separator gives such a value no other reading in a private bin path.

A test should create an `AppDomain` with a chosen `PrivateBinPath` and a current directory that differs from the base. It should cover two relative entries with the assembly only in the second, checking that the type comes back and `ex` is null. It should also cover a blank value, an absolute entry, and a corrupt file in the first directory with nothing in the second, where `ex` must describe the corrupt file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -73,7 +74,10 @@
 	/// The full name of the type to find and load.
 	/// </param>
 	/// <param name="loadme">The way the assembly is located.</param>
-	/// <param name="ex">The exception raised while loading, if any.</param>
+	/// <param name="ex">
+	/// The exception raised while loading, if any. When several directories were searched without
+	/// success, a failure other than a missing file is preferred.
+	/// </param>
 	/// <returns>
 	/// The loaded/found type or null if not found.
 	/// </returns>
@@ -113,14 +117,22 @@
 
 				case LoadMe.LoadFromAssemblyLocation:
 				{
-					// RelativeSearchPath takes priority when set; a trailing backslash is added so
-					// GetDirectoryName in FindAssembly keeps the last folder.
-					var baseDirectory = AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory;
-					if (!baseDirectory.EndsWith(@"\"))
-						baseDirectory += @"\";
-					// The check is skipped here because the shared CheckAssembly call below runs
-					// for every case.
-					theAssembly = FindAssembly(baseDirectory, assemblyname, out ex, false);
+					foreach (String directory in GetSearchDirectories())
+					{
+						// The check is skipped here because the shared CheckAssembly call below runs
+						// for every case.
+						Exception failure;
+						theAssembly = FindAssembly(directory, assemblyname, out failure, false);
+						if (theAssembly != null)
+						{
+							ex = null;
+							break;
+						}
+
+						// A missing file says the least, so any later failure replaces it.
+						if (ex == null || ex is FileNotFoundException)
+							ex = failure;
+					}
 					break;
 				}
 			}
@@ -145,6 +157,30 @@
 		}
 
 		return type;
+	}
+
+	/// <summary>
+	/// Gets the directories to search, in order: each entry of RelativeSearchPath, resolved
+	/// against the base directory, or the base directory itself when there are no entries.
+	/// </summary>
+	private static List<String> GetSearchDirectories()
+	{
+		String baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+		String searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? String.Empty;
+		var directories = new List<String>();
+
+		foreach (String entry in searchPath.Split(';'))
+		{
+			// Combine returns an entry that is already rooted unchanged.
+			if (entry.Trim().Length > 0)
+				directories.Add(Path.Combine(baseDirectory, entry.Trim()));
+		}
+
+		if (directories.Count == 0)
+			directories.Add(baseDirectory);
+
+		// A trailing backslash is added so GetDirectoryName in FindAssembly keeps the last folder.
+		return directories.ConvertAll(d => d.EndsWith(@"\") ? d : d + @"\");
 	}
 
 	/// <summary>
